The special-ability test plays all five abilities one after another inside a single test. When an early ability fails, the later ones never run, and the report names only one test, so a single regression hides the state of every ability after it. Cancelling is also checked only for the bush and the teleport. The enemy costume, slow time and the bomb are never cancelled in a test, and the teleport is never checked to hand back normal time after it lands.

Each ability should pass or fail on its own, and each should be checked both when it runs to its end and when it is cancelled.

The fact today starts the run with no setting, so the player gets the bush, and checks it. It then calls StartRunHolding four more times, for "MorphEnemy", "SlowTime", "Teleport" and "ThrowBomb". Every check sits in one try block, and a single finally clears GAME_SPECIAL_ABILITY at the end. The closing Assert.Equal(0, Host.ExceptionCount) only runs once all five sections have passed.

That structure has a real cost. Suppose the enemy costume stops coming back after Abilities.Duration, so Assert.True(Player.m_Costume.gameObject.activeSelf) fails. xunit stops the method there. Slow time, teleport and the bomb are never exercised, and the report shows one red test called EachAbilityTheSettingNamesPlaysFromTheButton. Nothing says whether the other three abilities still work. With five independent facts, the same regression gives one red test named after the costume and four green ones. A maintainer needs exactly that.

Splitting also makes each section's state cleaner. Every section already begins with StartRunHolding, which sets the variable, calls Restart and begins a session. So the sections never relied on one another, and cutting them apart changes none of their checks. The one thing each new fact must carry over is the clean-up. Each gets its own try and a finally that clears GAME_SPECIAL_ABILITY, the same shape AnUnknownSettingKeepsTheBush already uses. Then a failing fact cannot leave the setting behind for the tests that run after it.

I also want every fact to end by asserting Host.ExceptionCount is 0, as the combined test did at its very end. A failure there still surfaces, but now only for the ability that threw. Today it appears only if all five pass. That is strictly sharper: the check still runs for the bomb, and now it also runs at the end of the bush, costume, slow-time and teleport facts.

I considered a Theory with InlineData for the ability names. The bodies differ too much for that. The bush and the costume check IsHidden, and the costume also checks m_Costume. Slow time checks Time.timeScale and MovementMultiplier. The teleport and the bomb need a tap and check CurrentGridCase or the detonation. A theory would turn into a switch on the name, which is worse than what is there. I also considered a helper that takes a lambda and wraps the try/finally. But the bodies would then move one level of indentation, and the file otherwise writes these blocks out in full. Plain separate facts keep the existing lines exactly as they are and only cut them at the StartRunHolding calls.

Splitting is only half of it. The cancel path is checked for just two abilities. The bush is triggered, given a second, cancelled, and at once is no longer hidden. The teleport is triggered, cancelled, and its body comes back with time at 1. The costume, slow time and the bomb are never cancelled, yet the ability button presumably sends the same CancelSpecialAbility to all of them.

For the costume I follow the bush pattern. Trigger it, run 1f, and check the costume is off. Cancel it, then check right away that the player is no longer hidden and the costume is active again. The bush test asserts IsHidden immediately after cancelling, so an immediate check is the house expectation. A costume that waits for the timer before coming back would now fail.

For slow time, I trigger it, run 1f, cancel it, run 1f more, and then expect Time.timeScale and MovementMultiplier both back at 1f. I give it that second because slowdowns in this game ease back rather than snap. The broken-wall test shows Time.timeScale still between SlowedTimeScale and 0.9 after 1.1 s of a 1 s slowdown, and at exactly 1 after another 0.5 s. So an immediate check after cancel would probably flake against a legitimate ease-out. A full second covers that ease comfortably.

For the teleport I add two checks after it lands on (-1, 4): the body is active again and Time.timeScale is 1f. The cancel path already checks both of these, but the success path only checks the grid case. A teleport that moved the player correctly but left the body hidden, or the game slowed, would pass today.

For the bomb I insert a cancelled throw before the real one. Trigger it, run 0.5f, cancel it, run 1f. Then blast must still be null and the player still on (0, 0, 3). After that the existing trigger, tap on (0, 5), and checks for "0 5 2" and the unchanged position run as before. The ordering matters. The OnDetonation handler is subscribed before the cancelled attempt, so a cancel that still detonated would set blast and fail Assert.Null. The real throw then overwrites blast, so its check is unaffected. I do not assert the time scale while the bomb is being aimed, because nothing in these lines says whether aiming slows time for the bomb as it does for the teleport.

Take the costume as an example. Today, with a working game, the combined fact passes and the costume is only ever checked running out. Under the new lines, the costume fact additionally triggers it again, sees m_Costume inactive, cancels, and expects IsHidden false and m_Costume active with no wait. For the bomb, today a detonation on cancel goes unnoticed because no cancel is ever issued. Under the new lines the same defect leaves blast holding something like "0 3 2" where null is expected, and only the bomb fact goes red.

Nothing outside the tests depends on the old method name, since xunit finds facts by attribute, so renaming it is safe. The class summary still describes the file accurately. It speaks of the ability named by GAME_SPECIAL_ABILITY, triggered and cancelled through PlayerControl, and every fact now does exactly that. No check is dropped or loosened. Each old assertion stays, in the same order, inside the fact for its ability.

@@ -28,7 +28,7 @@
 	}
 
 	[Fact]
-	public void EachAbilityTheSettingNamesPlaysFromTheButton()
+	public void TheBushHidesThePlayerUntilItEndsOrIsCancelled()
 	{
 		try
 		{
@@ -42,7 +42,16 @@
 			Host.Run(1f);
 			Player.CancelSpecialAbility();
 			Assert.False(Player.IsHidden());
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_SPECIAL_ABILITY", null); }
+	}
 
+	[Fact]
+	public void TheEnemyCostumeReplacesThePlayersOwnUntilItEndsOrIsCancelled()
+	{
+		try
+		{
 			StartRunHolding("MorphEnemy");
 			Player.TriggerSpecialAbility();
 			Host.Run(1f);
@@ -51,7 +60,22 @@
 			Host.Run(Abilities.Duration);
 			Assert.False(Player.IsHidden());
 			Assert.True(Player.m_Costume.gameObject.activeSelf);
+			Player.TriggerSpecialAbility();
+			Host.Run(1f);
+			Assert.False(Player.m_Costume.gameObject.activeSelf);
+			Player.CancelSpecialAbility();
+			Assert.False(Player.IsHidden());
+			Assert.True(Player.m_Costume.gameObject.activeSelf);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_SPECIAL_ABILITY", null); }
+	}
 
+	[Fact]
+	public void SlowTimeSlowsTheWorldAndThePlayerUntilItEndsOrIsCancelled()
+	{
+		try
+		{
 			StartRunHolding("SlowTime");
 			Player.TriggerSpecialAbility();
 			Host.Run(1f);
@@ -60,7 +84,22 @@
 			Host.Run(Abilities.Duration);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(1f, Player.MovementMultiplier);
+			Player.TriggerSpecialAbility();
+			Host.Run(1f);
+			Player.CancelSpecialAbility();
+			Host.Run(1f); // the slowdown eases back rather than snapping
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1f, Player.MovementMultiplier);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_SPECIAL_ABILITY", null); }
+	}
 
+	[Fact]
+	public void TeleportLandsOnTheTappedCaseOrStaysWhenCancelled()
+	{
+		try
+		{
 			StartRunHolding("Teleport");
 			Player.TriggerSpecialAbility();
 			Host.Run(0.5f);
@@ -74,10 +113,27 @@
 			TapOnScreen(-1, 4); // from (0, 3): one left, one up
 			Host.Run(1.5f);
 			Assert.Equal(new Vector3(-1, 0, 4), Player.CurrentGridCase);
+			Assert.True(Player.m_Body.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_SPECIAL_ABILITY", null); }
+	}
 
+	[Fact]
+	public void ThrowBombBlowsUpTheTappedCaseOrNothingWhenCancelled()
+	{
+		try
+		{
 			StartRunHolding("ThrowBomb");
 			string blast = null;
 			Bomb.OnDetonation += (x, y, z, r) => blast = x + " " + z + " " + r;
+			Player.TriggerSpecialAbility();
+			Host.Run(0.5f);
+			Player.CancelSpecialAbility();
+			Host.Run(1f);
+			Assert.Null(blast);
+			Assert.Equal(new Vector3(0, 0, 3), Player.CurrentGridCase);
 			Player.TriggerSpecialAbility();
 			Host.Run(0.5f);
 			TapOnScreen(0, 5); // two cases ahead
